When a data item's check property throws as the tree writes to it, nothing tells the user or the host application. The container keeps the new state while the item keeps its old one. In that case the container should go back to what the item really holds, and the host should be able to learn which item refused, which state was asked for and why.

Setting IsCheckedBindingName also fails badly. A blank name is accepted, and a name set too late is reported as current although the binding never took it. Both should fail with a clear message and leave the old name in place.

The tree's check state lives in two places: the attached IsItemChecked value on the container, and a property of the data item that a two-way binding keeps in step with it. SetItemIsChecked writes only the first, with a plain SetValue call, and trusts the binding to do the rest. Nothing after that call asks whether the rest happened.

It does not always happen. A model property may throw from its setter, for instance because the item is locked. WPF catches such an exception inside the binding and, unless the binding is set up to validate on exceptions, only writes a trace message. The Binding built in the constructor has a path and nothing else, so the exception ends there. SetItemIsChecked returns normally and the container goes on showing a state that the item never took.

Take an item whose IsChecked is false and whose setter throws an InvalidOperationException with the text "Locked". Today SetItemIsChecked(container, true) leaves the container at true and the item at false, and the caller learns nothing. With the new code the container ends at false again, and an event carries the message: The item could not be checked because its "IsChecked" property could not be set: Locked.

The first thing needed is for the binding to remember the failure. An ExceptionValidationRule on the same Binding does that: WPF then records a ValidationError on the binding expression, with the exception attached. I could look at the expression's Status instead, but that gives only a category and no cause, so the message could not say why the item refused. The rule has to be added in the constructor, before any container uses the Binding.

The second thing is to bring the container back. Setting the previous value again looks simple, but it would send another write to an item that has just refused one, and that write might throw too. It also assumes the item still holds the previous value, which is not certain if its setter changed something before throwing. UpdateTarget reads the item's current value into the container, so the container shows what the item really holds. A value moving successfully in that direction also clears the recorded validation error.

The third thing is to tell somebody. Letting the exception out of SetItemIsChecked is tempting, but mouse and key handlers flip this value, and an exception from an input handler would probably end the application over one refused item. The control already speaks to its surroundings through routed events raised on the container, so a bubbling ItemCheckFailed event fits. A host can attach one handler on the tree and hear about every item in it.

The event arguments carry the data item, the requested state as a nullable bool, a ready message and the original exception. The message suits a status line, while the exception lets a host that knows its model tell one reason from another. The requested state matters because the container has already gone back by the time the handler runs, so reading it from there would give the wrong answer.

Order matters inside the new helper. The data item and the exception have to be taken from the expression before UpdateTarget, because that call clears the error. The event comes last, so a handler sees the tree already consistent. A listener for ToggleButton's Checked event on the container will see Checked when the write is attempted and Unchecked when the state returns. That extra event is new, but it is the correct signal, since the earlier one announced something that did not last.

The helper must stay out of the way everywhere else. SetItemIsChecked is public and accepts any DependencyObject, so it may meet an object with no binding on this property; then GetBindingExpression gives null and the helper returns at once. An error without an exception comes from some other validation rule that the binding's owner chose, so I leave it alone. Only an exception during the write leads to the read-back and the event.

One limit remains. Code that sets the attached property directly, such as a check box in an item template bound to it, does not pass through SetItemIsChecked. A refusal there gets no read-back and no event, but the new rule does put a validation error on the container, which WPF by default shows as a red outline. Doing the recovery in the property-changed callback would cover that route, but it would change the value again from inside its own change notification, and I prefer not to build on that.

The IsCheckedBindingName setter has a related fault, because it stores the name before it tries the path. WPF refuses to alter a Binding once it has been used, and throws an InvalidOperationException. Suppose containers already exist and the name is set to "Selected": the Path assignment throws, yet the getter now answers "Selected" while the binding still reads "IsChecked". Storing the name last fixes this, and the getter keeps answering "IsChecked".

The framework's own text for that failure speaks of a binding, which means little to someone who set a property on a tree. I wrap it in another InvalidOperationException that gives both names and says to set the name before the tree gets its items, with the original as the inner exception. The type is the same, so an existing catch still works. The PropertyPath is built outside the try block, because a malformed path is a different mistake and should not be described as a late change.

A null, empty or whitespace name is accepted today and causes trouble only later. For null or an empty string, WPF rejects a two-way binding without a path when the first container is made, far from the line at fault. An ArgumentException in the setter moves the failure to that line. A caller that sets a blank name and then a real one would notice, but a blank name can never identify a property, so I think refusing it is right.

Tests should pin the refused write first: a model whose setter throws, a container that ends at the model's value, and one ItemCheckFailed carrying the item, the requested state and the same exception. A model that accepts the write should raise no such event and keep the new state. For the name, a blank value should throw and leave "IsChecked" in place, a change before any container exists should still work, and one afterwards should throw with both names in the message and leave the getter unchanged.

@@ -4,7 +4,11 @@
  * raises ToggleButton's Checked, Unchecked or Indeterminate routed event on the container. Turning
  * on the attached toggle behaviour hooks mouse and key handlers on each TreeViewItem. Those
  * handlers flip the attached value, and the two-way binding carries it back to the data item.
+ * If the data item's property throws when SetItemIsChecked writes to it, the container returns to
+ * the state the item holds and raises ItemCheckFailed.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,6 +16,34 @@
 
 namespace com.ibm.team.foundation.ui
 {
+    /// <summary>
+    /// Describes a check state that a data item refused by throwing from its bound property.
+    /// </summary>
+    public class ItemCheckFailedEventArgs : RoutedEventArgs
+    {
+        private readonly object item;
+        private readonly bool? requestedState;
+        private readonly string message;
+        private readonly Exception cause;
+
+        public ItemCheckFailedEventArgs(RoutedEvent routedEvent, object item, bool? requestedState, string message, Exception cause)
+            : base(routedEvent)
+        {
+            this.item = item;
+            this.requestedState = requestedState;
+            this.message = message;
+            this.cause = cause;
+        }
+
+        public object Item { get { return item; } }
+
+        public bool? RequestedState { get { return requestedState; } }
+
+        public string Message { get { return message; } }
+
+        public Exception Cause { get { return cause; } }
+    }
+
     public class CheckboxTreeView : TreeView
     {
 
@@ -32,6 +64,18 @@
         /// </summary>
         public static readonly DependencyProperty ToggleBehaviourProperty = DependencyProperty.RegisterAttached("ToggleBehaviourProperty", typeof(bool), typeof(CheckboxTreeView), new FrameworkPropertyMetadata(false, OnToggleBehaviourChanged));
 
+        /// <summary>
+        /// Raised on the container, and bubbles to the tree, after a data item has refused a new
+        /// check state and the container has returned to the state the item holds.
+        /// </summary>
+        public static readonly RoutedEvent ItemCheckFailedEvent = EventManager.RegisterRoutedEvent("ItemCheckFailed", RoutingStrategy.Bubble, typeof(EventHandler<ItemCheckFailedEventArgs>), typeof(CheckboxTreeView));
+
+        public event EventHandler<ItemCheckFailedEventArgs> ItemCheckFailed
+        {
+            add { AddHandler(ItemCheckFailedEvent, value); }
+            remove { RemoveHandler(ItemCheckFailedEvent, value); }
+        }
+
         private readonly Binding isCheckedBinding;
         private string isCheckedBindingName = "IsChecked";
 
@@ -40,10 +84,25 @@
             get { return isCheckedBindingName; }
             set
             {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("IsCheckedBindingName must name a property of the data items.", "value");
+                }
+                PropertyPath path = new PropertyPath(value);
+                try
+                {
+                    // Changes the path of the same Binding object that the item container style's
+                    // setter holds. WPF refuses this once a container has used the Binding.
+                    this.isCheckedBinding.Path = path;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "IsCheckedBindingName cannot change from \"{0}\" to \"{1}\" after item containers have been created. Set it before the tree gets its items.",
+                        this.isCheckedBindingName, value), ex);
+                }
+                // Stored last, so that the name always matches the path in use.
                 this.isCheckedBindingName = value;
-                // Changes the path of the same Binding object that the item container style's
-                // setter holds.
-                this.isCheckedBinding.Path = new PropertyPath(value);
             }
         }
 
@@ -52,6 +111,9 @@
             // Built before the style so that the IsItemChecked setter below can take this Binding;
             // the default path is "IsChecked".
             isCheckedBinding = new Binding(this.IsCheckedBindingName);
+            // Makes the binding record an exception thrown by the data item's property, which
+            // SetItemIsChecked looks for after each write.
+            isCheckedBinding.ValidationRules.Add(new ExceptionValidationRule());
             Style style = new Style();
             style.TargetType = typeof(TreeViewItem);
             // Items start collapsed, and AcceptsReturn lets Return reach the KeyDown toggle
@@ -73,6 +135,38 @@
         public static void SetItemIsChecked(DependencyObject d, bool? value)
         {
             d.SetValue(IsItemCheckedProperty, value);
+            RecoverFromRefusedState(d, value);
+        }
+
+        /// <summary>
+        /// Does nothing unless the data item's property threw during the write just made.
+        /// </summary>
+        private static void RecoverFromRefusedState(DependencyObject d, bool? requestedState)
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(d, IsItemCheckedProperty);
+            ValidationError error = expression != null ? expression.ValidationError : null;
+            if (error == null || error.Exception == null)
+            {
+                return;
+            }
+
+            // Taken before UpdateTarget, which clears the error.
+            object item = expression.DataItem;
+            Exception cause = error.Exception;
+            PropertyPath path = expression.ParentBinding.Path;
+            string name = path != null ? path.Path : expression.ParentBinding.XPath;
+            string action = requestedState == true ? "checked" : (requestedState == false ? "unchecked" : "made indeterminate");
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "The item could not be {0} because its \"{1}\" property could not be set: {2}", action, name, cause.Message);
+
+            // Reads the item's own state back instead of writing the old one to it again.
+            expression.UpdateTarget();
+
+            UIElement control = d as UIElement;
+            if (control != null)
+            {
+                control.RaiseEvent(new ItemCheckFailedEventArgs(ItemCheckFailedEvent, item, requestedState, message, cause));
+            }
         }
 
         public static void ToggleItemCheckedState(DependencyObject d)
